The archiving job's final state cannot be trusted by the pages that poll it. A new run starts with the previous run's error, ticket counts, percentage, stop request and end state, so it can stop at once or claim success it never had. A stop requested during verification skips the deletion, yet the run reads as completed. A run that archives too few tickets without any stop request reads as aborted, with no error. Each run should start clean, honour a stop before every step, report aborted whenever a stop cut work short, and report failed, with its cause, when tickets are missing.

The archive job is one shared instance, and the pages learn how a run went by reading its state. The archives page switches on Progress, and the new-archive page looks at Error and Running before it calls Instantiate and Start. So the state left at the end of a run is effectively its result, and a wrong value there misleads an administrator about whether tickets were archived or deleted.

The first cause is in how a run is prepared. Instantiate assigns only the archive name and the criteria. Everything else that belongs to a run, namely _error, _totalTickets, _ticketsZipped, _percentageDone, shouldAbort and _progress, is cleared only in Reset. The archives page calls Reset, but as far as I know the new-archive page goes straight to Instantiate and Start. If nobody opens the archives page between two runs, the second one probably inherits all of it.

Take a run that ended with _percentageDone at 100, followed by one that finds nothing to archive. The test for Archive.Status.NoTickets also requires _percentageDone to be below 100, and 100 is not, so the branch is skipped. The incomplete check is skipped for the same reason, verification and deletion both decline because the status is NoTickets, and the run finishes as Completed. With a clean start the percentage is 0, assuming no ticket gets zipped, and the same run ends as NoTicketsToProcess.

A leftover stop request is just as bad. If shouldAbort is still true from the last run, the next one reaches the check after archiving and ends as Aborted although nobody asked for that. Stale counts matter too: the percentage is probably computed from them, so it would be wrong from the first ticket, and the gate in front of deletion relies on that percentage.

The second cause is the handling of a stop late in the run. Both the verification and the deletion conditions contain !shouldAbort, which makes a stopped run skip the step without recording the skip. Suppose all tickets are zipped, verification is running, deletion is configured, and a stop arrives. Verification returns, the deletion condition is false, and control falls through to the line that sets Completed. The tickets are all still there, but the page says the job is done.

The third cause is the combined test shouldAbort || _percentageDone < 100. It treats two different situations alike. With 40 of 50 tickets zipped and no stop requested, the percentage is 80 and the run is marked Aborted, and nothing is put into Error. An administrator would reasonably assume a colleague stopped it, when in fact ten tickets are missing from the archive.

For the first cause I move the per-run fields into a private ClearRunState that both Reset and Instantiate call. Reset still clears the name and criteria as well, so it does what it does now. I prefer this to calling Reset from Instantiate only because Reset also wipes the name and the criteria, which Instantiate is about to fill; a narrower method says more clearly what belongs to a single run.

I considered clearing at the top of the worker method instead. That has a gap: a stop requested after Start but before the thread gets scheduled would be erased. It would also leave the old end state readable for a moment, and the archives page could see the stale Completed and call Reset, throwing away the criteria of the run just prepared. Clearing in Instantiate avoids both. The price is that Instantiate must not be called while a run is active, which I state in its comment; the new-archive page already checks Running.

For the stop I add EndOnStopRequest, which returns false when nothing was requested, and otherwise writes the same "Abort=...; Progress=..." log text as today, sets Aborted and returns true. The worker calls it before closing waiting tickets, before archiving, right after archiving, and inside the verification and deletion blocks. Because the last two calls sit inside the blocks, only a step that was really wanted can turn a late stop into Aborted.

That placement settles the cases at the edge. If a stop arrives during verification and no deletion was configured, nothing is skipped and the run ends as Completed, as it does now. If it arrives during deletion and the deletion still finishes on its own, Completed is also right. With deletion configured, a stop during verification now gives Aborted and the tickets stay. The forced termination after the waiting period is a separate path and I leave it alone.

Checking for the stop ahead of the NoTickets test changes one more result. Today a stopped run whose status is NoTickets is reported as having nothing to process and its percentage is set to 100. It will read as Aborted instead and keep its percentage. I think that is the better answer, since an archive stopped before its first ticket may carry that same status; whether it does still has to be checked in the archive class. Checking before the closing step likewise means a very early stop leaves waiting tickets untouched.

A short count without a stop becomes a thrown exception carrying both numbers, for example "Only 40 of 50 tickets were archived." The general handler already fits it: it sets Failed, reports the problem with a warning that a partial archive may not be reliable, and wraps the cause in _error. If the archive reported zero tickets without the NoTickets status, this would read "Only 0 of 0", which is odd, but the NoTickets branch probably takes that case first.

In that handler I also change the order. At present _progress becomes Failed first, then the problem is reported, and only then is _error assigned. A page polling in between sees a failure with no error, and if the reporting itself throws, the cause is never stored. Assigning _error first, then the state, then reporting closes that gap without altering any message text.

Tests should pin each outcome on the shared instance. Instantiate after a finished, failed or stopped run must give a null Error, zero counts, zero percentage and Idle, with the new name and criteria in place. A stop during verification must end as Aborted with no deletion when deletion is wanted, and as Completed when it is not. Forty of fifty without a stop must end as Failed with both counts in the inner exception, and the same shortfall with a stop must stay Aborted with a null Error.

@@ -40,12 +40,15 @@
         public event ReportZippedTicketHandler OnTicketZipped;
         
         /// <summary>
-        /// Written only by ThreadFunc and Reset, and read through Progress.
+        /// Written only by ThreadFunc, EndOnStopRequest and ClearRunState, and read through
+        /// Progress.
         /// </summary>
         private ArchivingProgress _progress;
         /// <summary>
         /// NoTicketsToProcess, Aborted, Completed and Failed are the end states ThreadFunc can
-        /// leave behind; the others mark the step in progress.
+        /// leave behind; the others mark the step in progress. Aborted means that a requested stop
+        /// cut the run short, Completed that every requested step was carried out, and Failed that
+        /// the run broke off or archived fewer tickets than were counted.
         /// </summary>
         public enum ArchivingProgress
         {
@@ -84,23 +87,51 @@
         public void Reset()
         {
             Name = "CreateArchiveThread";
+            _criteria = null;
+            _archiveName = null;
+            ClearRunState();
+        }
+
+        /// <summary>
+        /// Clears what a run leaves behind: its error, ticket counts, percentage, stop request and
+        /// end state. The archive name and the criteria are not touched.
+        /// </summary>
+        private void ClearRunState()
+        {
             _error = null;
             _totalTickets = 0;
             _ticketsZipped = 0;
-            _criteria = null;
-            _archiveName = null;
             _percentageDone = 0;
             shouldAbort = false;
             _progress = ArchivingProgress.Idle;
         }
 
         /// <summary>
-        /// Only stores values, creating the instance if needed; it starts nothing.
+        /// Prepares the next run, creating the instance if needed; it starts nothing. The state of
+        /// the previous run is cleared here and not in ThreadFunc, so that a stop requested before
+        /// the worker gets going is still honoured. Must not be called while a run is active,
+        /// because it would wipe that run's counts and stop request.
         /// </summary>
         public static void Instantiate(string archiveName, ArchivingCriteria archiveCriteria)
         {
+            Instance.ClearRunState();
             Instance._archiveName = archiveName;
             Instance._criteria = archiveCriteria;
+        }
+
+        /// <summary>
+        /// Marks the run as Aborted if a stop has been requested. ThreadFunc calls this before
+        /// each step it is about to carry out and returns when the result is true, so a skipped
+        /// step can never end up as Completed.
+        /// </summary>
+        private bool EndOnStopRequest()
+        {
+            if (!shouldAbort)
+                return false;
+
+            Utilities.Log("Abort=" + shouldAbort.ToString() + "; Progress=" + _percentageDone);
+            _progress = ArchivingProgress.Aborted;
+            return true;
         }
 
         public static CreateArchiveThread Instance
@@ -172,10 +203,17 @@
 
                 if (ArchivingCriteria.CloseWaitingTickets) // Close waiing tickets
                 {
+                    if (EndOnStopRequest())
+                        return;
+
                     Utilities.Log("Closing tickets.");
                     _progress = ArchivingProgress.ClosingWaitingTickets;
                     archive.CloseWaitingTicketsWithoutReplies(ArchivingCriteria.LatestDayOfWaitingTicketsOpenDate, ArchivingCriteria.LatestDayOfWaitingTicketsActivity);
                 }
+
+                // A stop requested while tickets were being closed must not begin an archive.
+                if (EndOnStopRequest())
+                    return;
 
                 Utilities.Log("Archiving tickets.");
                 _progress = ArchivingProgress.ProcessingTickets;
@@ -186,7 +224,11 @@
 
                 Utilities.Log("Tickets archived.");
                 
-                // Verify any abortions
+                // Verify any abortions. The stop request is tested before the status, so a run
+                // stopped ahead of its first ticket does not read as having had no tickets.
+                if (EndOnStopRequest())
+                    return;
+
                 if (archive.GetStatus() == Archive.Status.NoTickets && _percentageDone < 100)
                 {
                     Utilities.Log("Status=NoTickets; Progress=" + _percentageDone);
@@ -195,19 +237,22 @@
                     return;
                 }
                 
-                // An abort request or an incomplete count ends the run here, before verification
-                // and deletion. For example, 40 of 50 zipped gives 80 and leaves the run Aborted.
-                if (shouldAbort || _percentageDone < 100)
+                // No stop was requested up to here, so an incomplete count is a failure. It ends
+                // the run before verification and deletion. For example, 40 of 50 zipped gives 80
+                // and leaves the run Failed, with both counts in the cause of Error.
+                if (_percentageDone < 100)
                 {
                     Utilities.Log("Abort=" + shouldAbort.ToString() + "; Progress=" + _percentageDone);
-                    _progress = ArchivingProgress.Aborted;
-                    return;
+                    throw new Exception("Only " + _ticketsZipped + " of " + _totalTickets + " tickets were archived.");
                 }
                 
                 // The None method skips verification; any method other than Detailed passes
                 // skipZipFiles as true.
-                if (archive.GetStatus() != Archive.Status.NoTickets && !shouldAbort && ArchivingCriteria.ArchiveVerificationMethod != ArchivingCriteria.ArchiveVerification.None) // Verify complete archive's validity
-                {
+                if (archive.GetStatus() != Archive.Status.NoTickets && ArchivingCriteria.ArchiveVerificationMethod != ArchivingCriteria.ArchiveVerification.None) // Verify complete archive's validity
+                {
+                    if (EndOnStopRequest())
+                        return;
+
                     Utilities.Log("Status=" + archive.GetStatus().ToString() + "; Verification=" + ArchivingCriteria.ArchiveVerificationMethod.ToString());
                     _progress = ArchivingProgress.VerifyingArchive;
                     bool skipZipFiles = false;
@@ -218,14 +263,20 @@
 
                 Utilities.Log("Testing for deletion.");
                 // Deletion depends only on DeleteArchivedTickets, the status and the abort flag,
-                // not on the verification method.
-                if (archive.GetStatus() != Archive.Status.NoTickets && !shouldAbort && ArchivingCriteria.DeleteArchivedTickets) // Delete the archived tickets
-                {
+                // not on the verification method. A stop requested during verification keeps the
+                // tickets and leaves the run Aborted.
+                if (archive.GetStatus() != Archive.Status.NoTickets && ArchivingCriteria.DeleteArchivedTickets) // Delete the archived tickets
+                {
+                    if (EndOnStopRequest())
+                        return;
+
                     Utilities.Log("Status=" + archive.GetStatus().ToString() + "; Abort=" + shouldAbort.ToString() + "; Delete=" + ArchivingCriteria.DeleteArchivedTickets.ToString());
                     _progress = ArchivingProgress.DeletingTickets;
                     archive.DeleteClosedTickets();
                 }
 
+                // A stop requested during the last step skipped nothing, so the run still counts
+                // as Completed.
                 Utilities.Log("End archiving process.");
                 _progress = ArchivingProgress.Completed;
             }
@@ -243,10 +294,11 @@
             }
             catch (Exception ex)
             {
-                // Only this path sets _error, so Error stays null after an abort.
+                // Only this path sets _error, so Error stays null after an abort. It is set before
+                // the state, so a caller that reads Failed from here also finds the cause.
+                _error = new Exception("Archiving operation failed.", ex);
                 _progress = ArchivingProgress.Failed;
                 ProblemHandler.ReportProblem(ex, "Error occurred while creating ticket archive. If the archive is partially created, it may not be realiable.", true, false);
-                _error = new Exception("Archiving operation failed.", ex);
             }
         }
 
